The two time reads can report success after a failed database round trip. If an earlier call on the same instance succeeded, they still return true after an exception. The heartbeat read can also hand back an old heartbeat time. Each call should report only its own outcome.

The time query only sets `_result` when it manages to parse the UTC output. In the `OpUpdateTime` branch of `ParseResults`, `_result = 1` sits inside the successful `ParseDateParam` check. Nothing ever sets it back to 0 there. `Execute` swallows every exception. When the procedure throws, `ParseResults` never runs, and the public method returns `Success` from whatever `_result` already held.

`ReadDbServerTime` resets both server times to `DateTime.MinValue`, but it leaves `_result` alone. `ReadHeartbeatTime` resets nothing: not `_result` and not `_lockHeartbeatTimeUTC`. Other calls such as `UpdateHeartbeat`, `Lock` and `BecomePrimary` can also set `_result` to 1. So a time read that follows any successful call can report true for a call that did nothing.

Here is a concrete case. `ReadDbServerTime` succeeds, and `_result` becomes 1. On the next `ReadDbServerTime` the connection throws. Both times are now `DateTime.MinValue`, yet the method returns true. The maintenance code then passes `DbServerTimeUTC` and `DbServerTime` on as if they were a real reading. With the reset in place, the same sequence returns false while the times are still `MinValue`. The heartbeat read works the same way: a failure after an earlier heartbeat read used to return true together with the old `LockHeartbeatTimeUTC`. Now it returns false with `DateTime.MinValue`.

I could instead make `ParseResults` assign 0 when the date fails to parse. That does not help when `Execute` throws before parsing, and it would not cover the early return on an empty parameter collection either. Resetting at the start of each public method is the pattern `BecomePrimary`, `EnableMaintenance`, `Lock` and `UpdateHeartbeat` already follow, so I reuse it.

For the heartbeat read I also clear `_lockHeartbeatTimeUTC`, because that is the value this call exists to produce. That matches how `ReadDbServerTime` already treats its own times. I leave `_dbServerTime` untouched in the heartbeat read, since it is still overwritten whenever the server time parses. A test should run a successful time read, then force a failing one on the same instance, and assert a false return and `DateTime.MinValue` for the affected time.

@@ -290,6 +290,11 @@
         {
             // Uses the time procedure with _checkHeartbeat set to 1, so the UTC output lands in
             // LockHeartbeatTimeUTC instead of DbServerTimeUTC.
+            // The outcome and the heartbeat time are reset first, because the time query only
+            // sets _result when it parses a time. Otherwise a failed call would report the
+            // success and the heartbeat time of an earlier call.
+            _result = 0;
+            _lockHeartbeatTimeUTC = DateTime.MinValue;
             SetOperation(OpType.OpUpdateTime);
 
             _checkHeartbeat = 1;
@@ -300,8 +305,9 @@
 
         public bool ReadDbServerTime()
         {
-            // Both times are reset so that a failed call leaves DateTime.MinValue rather than an
-            // old reading.
+            // Both times and the outcome are reset so that a failed call leaves DateTime.MinValue
+            // and reports false, rather than an old reading or an earlier success.
+            _result = 0;
             _dbServerTime = DateTime.MinValue;
             _dbServerTimeUTC = DateTime.MinValue;
 
